When a property on the finance account approval entity changes, the notification raised just before the write does not say which property is about to change. It carries an empty name, which listeners conventionally read as "every property". Only the notification after the write names the property. A listener that wants the old value of one field, such as the priority or the trigger amount, cannot tell which one to read. The before-change notification from every property should carry that property's own name, matching the one that follows. When notifications fire, and in what order, should stay as it is.

Each setter follows the same pattern: compare the incoming value with the field, and on a difference call SendPropertyChanging, store the value, then call SendPropertyChanged with a literal property name. The first call takes no argument, so at that point the setter drops the one thing it knows, which is its own name. The comment on emptyChangingEventArgs says as much: one shared instance, built from String.Empty, serves every PropertyChanging event.

That is a defect and not just a terse message. PropertyChangingEventArgs has a PropertyName for a reason, and in the .NET notification convention an empty name means that all properties are affected. The entity therefore announces that everything is about to change when a single field is, and a moment later corrects itself with a precise PropertyChanged. The two halves of one change disagree.

The cost falls on the listener that the event exists for. PropertyChanging fires before the write so that a subscriber can still read the old value. With an empty name, the subscriber has to copy all ten properties on every event and wait for PropertyChanged to learn which copy mattered. A handler that filters on the name "TriggerAmount" is worse off, because its condition never matches and it silently does nothing.

Take a row whose Priority is 1 and assign 2. Today a subscriber to both events receives PropertyChanging with the name "" while Priority still reads 1, then PropertyChanged with "Priority" when it reads 2. Afterwards the first event also carries "Priority", still with 1 readable, and the second is unchanged. For a TriggerAmount going from 0 to null, the first name goes from "" to "TriggerAmount" in the same way.

Assigning an equal value must stay silent. If IsActive is true and true is assigned, the comparison fails and neither event is raised, before or after. I leave all the comparisons alone, so the set of assignments that count as a change is the same, including the nullable ones where null and 0 are different values.

The natural shape is an overload of SendPropertyChanging that takes the name, mirroring how SendPropertyChanged already works, with each setter passing the same literal to both. The literals are repeated, but they sit two lines apart with only the field write between them, so a mismatch is easy to spot. It also keeps to the way the setters already name their property.

I considered letting the compiler fill the name in through CallerMemberName, which would leave the setters untouched. That attribute needs a framework and compiler recent enough to have it, and I would have to check what this project targets. It would also leave one call implicit and its partner explicit within the same setter. Passing the literal works on any target and reads consistently.

Another option is to fold compare, notify and assign into one generic helper taking the field by reference. It would shorten the class, but it would also replace each comparison operator with an equality comparer, which is a larger change than a missing name deserves. I would rather have ten small, identical corrections that can be checked by eye.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could call it. I keep it, with its shared empty arguments, so such a call still compiles and still means "no particular property". One consequence needs care: a subclass overriding only the parameterless form would no longer be reached from the setters. I know of no such subclass and there probably is none, but a search for overrides is worth doing before this goes in.

On allocation, the shared instance avoided creating an object per event, and a named event needs its own arguments. The overload creates them only after finding that PropertyChanging has a subscriber, so objects that nobody listens to pay nothing. That suits the domain service, which creates these entities in a projection over query rows and later copies values such as Priority and TriggerAmount off them. With a subscriber the cost is one small object per real change, the same as for PropertyChanged.

LINQ to SQL itself subscribes to PropertyChanging on tracked entities so that it can keep the original values before the first write. As far as I know it reacts to the event and ignores the name, so change tracking should behave as before; the timing it depends on does not move. No Column attribute is touched, so the mapping stays put. A listener that tests explicitly for an empty name would stop matching, which is the intended correction. Two comments would become false, the file header that credits only PropertyChanged with the name and the note on the shared arguments, so both need rewording.

A test should subscribe to both events, assign a different value to each of the ten properties in turn, and require exactly one PropertyChanging and one PropertyChanged, in that order, with the same name. It should read the property inside the first handler and expect the old value there. Running over all ten matters, because a wrong literal copied between neighbours such as AccNo and AccDesc is the likeliest slip. A second case assigns the current value again and expects no events at all.

@@ -2,8 +2,8 @@
  * Describes a LINQ to SQL entity that pairs an account, given by AccId, AccNo and AccDesc, with a
  * resource and name, a priority, an optional trigger amount and two flags. Each setter compares
  * with the stored field and, only on a difference, raises PropertyChanging, writes the field and
- * raises PropertyChanged with the property name. That order lets listeners see the old value
- * first. RecordId alone is the primary key, so rows are told apart by it.
+ * raises PropertyChanged. Both events carry the property name, and their order lets listeners see
+ * the old value first. RecordId alone is the primary key, so rows are told apart by it.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorInvoiceApproval
 {
@@ -31,8 +31,8 @@
     {
         
         /// <summary>
-        /// Shared empty-name args are reused by every PropertyChanging; the property name arrives
-        /// only with PropertyChanged.
+        /// Shared empty-name args serve only the SendPropertyChanging overload without a name; the
+        /// setters raise PropertyChanging with the name of their own property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -75,7 +75,7 @@
             {
                 if ((this._RecordId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("RecordId");
                     this._RecordId = value;
                     this.SendPropertyChanged("RecordId");
                 }
@@ -93,7 +93,7 @@
             {
                 if ((this._AccId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AccId");
                     this._AccId = value;
                     this.SendPropertyChanged("AccId");
                 }
@@ -117,7 +117,7 @@
                 // no events.
                 if ((this._AccNo != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AccNo");
                     this._AccNo = value;
                     this.SendPropertyChanged("AccNo");
                 }
@@ -135,7 +135,7 @@
             {
                 if ((this._AccDesc != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AccDesc");
                     this._AccDesc = value;
                     this.SendPropertyChanged("AccDesc");
                 }
@@ -153,7 +153,7 @@
             {
                 if ((this._ResourceId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ResourceId");
                     this._ResourceId = value;
                     this.SendPropertyChanged("ResourceId");
                 }
@@ -171,7 +171,7 @@
             {
                 if ((this._EmpName != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("EmpName");
                     this._EmpName = value;
                     this.SendPropertyChanged("EmpName");
                 }
@@ -189,7 +189,7 @@
             {
                 if ((this._Priority != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Priority");
                     this._Priority = value;
                     this.SendPropertyChanged("Priority");
                 }
@@ -211,7 +211,7 @@
             {
                 if ((this._TriggerAmount != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("TriggerAmount");
                     this._TriggerAmount = value;
                     this.SendPropertyChanged("TriggerAmount");
                 }
@@ -233,7 +233,7 @@
             {
                 if ((this._AllowMove != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AllowMove");
                     this._AllowMove = value;
                     this.SendPropertyChanged("AllowMove");
                 }
@@ -251,7 +251,7 @@
             {
                 if ((this._IsActive != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsActive");
                     this._IsActive = value;
                     this.SendPropertyChanged("IsActive");
                 }
@@ -262,6 +262,22 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Called by each setter before the field is written, so a subscriber can read the old
+        /// value of exactly the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Announces a change without naming a property, which listeners read as any or all of
+        /// them. The setters do not use it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
